When the gateway returns a JSON array that holds entries which are not objects, the fetch drops them silently. Only the debug log mentions them, so messages can vanish unnoticed. Such entries should be reported as a data error, while the valid messages are still delivered and the fetch still counts as successful.

Right now, once the reply is a JArray, `rslt` is set to true and every item is inspected. Items that are JObjects become SMSData entries. Anything else, such as a number, a string or a nested array, goes down the `else` branch. There the code calls `DebugWrite` only when `DebugEnabled` is set, and then moves on. With debugging off, nothing at all records that part of the server's answer was unusable. The method's error reporting is built on `setLastError` with localized resource strings, and this is one malformed-data case that bypasses it.

I don't want to turn such a reply into a failed fetch. The existing comment deliberately keeps success once the array is recognised, so that one bad entry does not cost the user the good messages. The caller in the receiver pull probably only branches on the boolean, so changing it to false would also throw away valid SMS. Instead I collect the raw text of each dropped item while looping. After the loop, if any were dropped, I call `setLastError` once with the existing `ErrorRequestSMSReveiver_DataError` resource, joining the items with `Environment.NewLine`. That resource already means "unexpected data, here it is", and reusing it avoids a new localized key. One message per fetch is better than one per item, because each `setLastError` call would probably overwrite the previous one anyway.

Edge cases: an empty array never reaches the loop, so nothing changes there. An array made only of valid objects leaves the collected list empty, and no error is recorded. A JSON `null` entry is a JValue, not a C# null, so `Convert.ToString` on it is safe. The inline comment about non-object tokens needs extending so it says they are now reported.

For example, take the reply `[{"smsid":"1","userdata":"hi"}, 42]`. Today the result is true with one SMSData, and with debugging off there is no trace of `42`. After the change the result is still true with one SMSData, and the last error holds the data-error text with `42`. A test should pin down both halves: the valid entry still arrives, and the dropped entry appears in the last error.

@@ -72,10 +72,14 @@
                         {
                             
 
+                            // Entries that cannot be converted are collected so they can be
+                            // reported once the whole array has been read.
+                            List<String> invalidItems = new List<String>();
                             foreach (var jsonItem in ((JArray)rqRslt.ResponseData))
                             {
                                 // Only JSON objects are converted. Any other token in the array,
-                                // such as a number, string or nested array, is logged and dropped.
+                                // such as a number, string or nested array, is logged, dropped and
+                                // reported through setLastError after the loop.
                                 if (jsonItem is JObject)
                                 {
                                     if (DebugEnabled)
@@ -110,8 +114,16 @@
                                 }else{
                                     if (DebugEnabled)
                                         DebugWrite("Invalid SMS-Data found : " + Convert.ToString(jsonItem));
+                                    invalidItems.Add(Convert.ToString(jsonItem));
                                 }
 
+                            }
+
+                            // The fetch still counts as successful, but the dropped entries are
+                            // recorded so the caller can see that not every message arrived.
+                            if (invalidItems.Count > 0)
+                            {
+                                setLastError(Format(getRessourceString("ErrorRequestSMSReveiver_DataError"), String.Join(Environment.NewLine, invalidItems)));
                             }
                         }
                     }
